In StringValue and XMLInnerText, asking for the path "/StatusTekst" or "/UitgebreideStatus" goes through a negated null comparison with two nested return blocks, only to say that an unset text reads as an empty string. That buries a simple rule under a lot of branching. Make these four branches state the rule plainly, with every path giving exactly the result it gives today.

The branches for "/StatusTekst" and "/UitgebreideStatus" all do one small thing: they return the stored text, or an empty string when there is none. Each spends eight lines on it. The condition is a double negative, `!(_StatusTekst == null)`, so I have to turn it around in my head before I know which block is the normal case. The same shape appears twice in StringValue and twice in XMLInnerText, nested one level inside the path chain. The part that matters, which path maps to which field, is harder to scan than it should be.

The null-coalescing operator says precisely this, so each branch becomes a single return such as `return _StatusTekst ?? "";`. It tests for null and nothing else, which is also what the present comparison does on a string. I prefer it to flipping the condition to `!= null`, because that removes the double negative but keeps two blocks for one value. A small helper method would also work, but it would add a name to look up for something the language already expresses. Letting one method call the other is tempting since these branches agree, but their final branches differ: one hands the path to ExtraWaardeByPath and the other throws "Path ... niet gevonden". Merging them would need extra care for no real gain.

Take a reply whose `_StatusTekst` is null. Today the condition is false and "/StatusTekst" returns "" from the else block; with the operator the left side is null and the result is "" again. With `_StatusTekst` set to "Gereed", today's first block returns "Gereed", and the operator returns that same string from its left side. An empty string that is actually stored is not null, so it comes back unchanged in both forms, as does a text of only spaces. That is why I do not reach for a check such as `string.IsNullOrWhiteSpace`, which would quietly turn blanks into "".

No caller should notice anything. The list class creates this reply with its parameterless constructor, so an instance whose texts have not been filled in yet is an ordinary state, and the empty-string fallback has to survive. I leave the fields themselves alone: initialising them to "" would make the fallback unnecessary here, but other code probably distinguishes an unset text from an empty one. Other members that read these fields probably use the longer form too; I keep to the two methods that return strings, so the scope stays small and easy to check.

A test should pin down, for both methods and both paths, that a null text gives "", that a filled text comes back unchanged, and that a text of blanks is not trimmed or replaced. It is also worth asserting that an unknown path still throws from XMLInnerText, since that branch sits directly after the ones I touch. No new import is needed, and the signatures stay as they are.

@@ -111,25 +111,11 @@
             }
             else if (Path == "/StatusTekst")
             {
-                if (!(_StatusTekst == null))
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if (!(_UitgebreideStatus == null))
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+                return _StatusTekst ?? "";
+            }
+            else if (Path == "/UitgebreideStatus")
+            {
+                return _UitgebreideStatus ?? "";
             }
             else
             {
@@ -199,25 +185,11 @@
             }
             else if (Path == "/StatusTekst")
             {
-                if (!(_StatusTekst == null))
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if (!(_UitgebreideStatus == null))
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+                return _StatusTekst ?? "";
+            }
+            else if (Path == "/UitgebreideStatus")
+            {
+                return _UitgebreideStatus ?? "";
             }
             else
             {
